Every save of the main config through the program's own write routine moves the file's last-write time, so the watcher raises the config-changed event for it about two seconds later. Code that saves the config it already holds in memory then gets told the file changed, and listeners reload what was just written. Saving should be able to skip that self-notification when the caller asks. Plain saves must keep raising the event as they do now, and an edit made from outside must still be reported.

Today the watcher is a two-second CTimer. WatchFile checks that the file at ConfigFilePath exists, compares its last-write time with the ConfigFileInfo baseline, stores the newer time when it is later and calls EventHelpers.TriggerConfigFileChanged. WriteConfigFile truncates and rewrites the same path, and its doc comment says outright that the program's own saves raise the change event too. Nothing stops that, so any save is later indistinguishable from an outside edit.

The need comes from the config save path. The hub's config endpoint writes the data it received with WriteConfigFile, and the same program reports ConfigFileInfo back as the modified time. A caller that already holds the content it saved has no use for a reload notice about its own write. It does need ConfigFileInfo to move forward so the reported modified time stays right.

I add an optional parameter to WriteConfigFile named raiseChangedEvent, defaulting to true. With true, nothing changes for callers: the file is overwritten and the watcher fires on the next tick as before. With false, once the write succeeds, ConfigFileInfo is set to the file's new last-write time. The next tick finds nothing newer and stays quiet. Because this is a default parameter, the existing call `FileFunctions.WriteConfigFile(data)` compiles unchanged and gets the same behaviour. The return value keeps its meaning: true after the write, false with the "Config File Save Exception" log on failure. A failed write leaves the baseline alone.

The code suggests a cheaper approach: reset ConfigFilePath after saving, since the setter already re-takes the baseline. That also disposes the timer and builds a new one on every save, which restarts the two-second delay. It also puts the caller in charge of the watcher's internals. A flag inside the event itself, marking it as self-caused, would mean listeners must learn to ignore it, and the goal is that they never hear about it. Moving the baseline where the write happens keeps the whole concern in this class.

Moving the baseline alone leaves a race. The timer callback runs on its own thread. If a tick falls between the file being closed and ConfigFileInfo being updated, the tick sees the newer time, stores it and fires anyway. So I add one private lock object. A quiet save holds it across the write and the baseline update. WatchFile holds it across the existence check, the comparison and the store. The ConfigFilePath setter takes it around the path and baseline assignment, so a tick never compares a new path against an old baseline.

The setter does not hold the lock while disposing and recreating the timer. A dispose that waits for a running callback, which itself waits for the lock, is the deadlock I want to avoid.

WatchFile also stops raising the event while holding the lock. It records whether the time moved, releases the lock and then triggers the event. Handlers are free to save the config themselves without needing the lock first, even if the runtime dispatches them on another thread. In the same pass the last-write time is read once into a local instead of twice. That makes the stored value exactly the one that was compared, which the old double read did not guarantee.

On edge cases: if someone else edits the file after the last tick and the program then saves quietly, the outside edit is absorbed along with the save. That is acceptable because FileMode.Create replaces the whole content, so the outside edit is gone from disk anyway, and a reload would only read back what the program wrote. If the file is deleted, the watcher still returns early and the lock is released as the block exits. In the rare case where the write succeeds but reading the new time throws, the method lands in the existing catch and returns false. I note this here rather than adding a separate path for it.

Two examples. Say the baseline is t0 and the program calls WriteConfigFile(data) at t0+5s. Today and after the change alike, the next tick sees t0+5s, stores it and fires once. With WriteConfigFile(data, false) at t0+5s, ConfigFileInfo becomes t0+5s immediately. The tick at about t0+6s compares t0+5s with t0+5s, finds it not greater and fires nothing. A manual edit at t0+9s is still greater and is reported on the following tick.

Tests should pin both paths. The existing system test, which checks ConfigFileInfo moves past its earlier value, keeps working with the default. A new case should set ConfigFilePath, subscribe to the config-changed event and call WriteConfigFile with false. It should assert that ConfigFileInfo has advanced right after the call, before any tick, and that no event arrives after waiting past a tick. Then a plain WriteConfigFile should still produce exactly one event. The doc comments on ConfigFileInfo, WriteConfigFile and WatchFile get the matching wording, since each of them currently says only the watcher moves the baseline or that saves always notify.

@@ -20,6 +20,12 @@
     {
         private static readonly Logger Log = CrestronSink.GenerateLogger.NewLogger(nameof(FileFunctions));
 
+        /// <summary>
+        /// Serialises the watcher's compare-and-update of ConfigFileInfo with config writes, so a
+        /// tick cannot land between a quiet save and the baseline moving past it.
+        /// </summary>
+        private static readonly object WatchLock = new object();
+
         public static string ConfigFilePath
         {
             get => FilePath;
@@ -28,8 +34,11 @@
             // keeps a single watcher running when the path is set again.
             set
             {
-                FilePath = value;
-                ConfigFileInfo = File.GetLastWriteTime(ConfigFilePath);
+                lock (WatchLock)
+                {
+                    FilePath = value;
+                    ConfigFileInfo = File.GetLastWriteTime(ConfigFilePath);
+                }
                 WatchFileTimer?.Dispose();
                 WatchFileTimer = new CTimer(WatchFile, null, 2000, 2000);
             }
@@ -37,7 +46,8 @@
 
         /// <summary>
         /// Last-write time of the config file as last seen by the watcher; WatchFile compares
-        /// against it and moves it forward.
+        /// against it and moves it forward, and so does a WriteConfigFile call that asks not to
+        /// raise the change event.
         /// </summary>
         public static DateTime ConfigFileInfo { get; set; }
         /// <summary>
@@ -131,19 +141,28 @@
 
         /// <summary>
         /// FileMode.Create truncates an existing file or creates a new one, so data replaces the
-        /// whole content. The write moves the last-write time the watcher checks, so the program's
-        /// own saves also raise the change event.
-        /// </summary>
-        public static bool WriteConfigFile(string data)
-        {
-            try
-            {
-                using (var newFs = new FileStream(ConfigFilePath, FileMode.Create, FileAccess.Write))
-                {
-                    using (var sw = new StreamWriter(newFs))
-                    {
-                        sw.Write(data);
-                    }
+        /// whole content. The write moves the last-write time the watcher checks, so by default the
+        /// program's own saves also raise the change event. Pass raiseChangedEvent as false to move
+        /// the baseline past the save instead, so the watcher stays quiet for this write; a change
+        /// made to the file from elsewhere since the last tick is absorbed with it, since the save
+        /// replaces that content.
+        /// </summary>
+        public static bool WriteConfigFile(string data, bool raiseChangedEvent = true)
+        {
+            try
+            {
+                lock (WatchLock)
+                {
+                    using (var newFs = new FileStream(ConfigFilePath, FileMode.Create, FileAccess.Write))
+                    {
+                        using (var sw = new StreamWriter(newFs))
+                        {
+                            sw.Write(data);
+                        }
+                    }
+
+                    if (!raiseChangedEvent)
+                        ConfigFileInfo = File.GetLastWriteTime(ConfigFilePath);
                 }
 
                 return true;
@@ -182,18 +201,26 @@
         /// <summary>
         /// Timer callback that runs every 2000 ms after a 2000 ms start delay. Example: baseline t0
         /// and a write at t0+5s; the next tick sees the later time, stores t0+5s and fires the
-        /// event once, and later ticks stay quiet until the file is written again.
+        /// event once, and later ticks stay quiet until the file is written again. A quiet
+        /// WriteConfigFile moves the baseline itself, so the tick after it finds nothing newer.
+        /// The event is raised outside the lock so handlers may save the config themselves.
         /// </summary>
         private static void WatchFile(object obj)
         {
-            // If File Has been Deleted (Idk why) and no system is up yet.. skip..
-            if (!FileExists(ConfigFilePath))
-                return;
-            if (File.GetLastWriteTime(ConfigFilePath) > ConfigFileInfo)
-            {
-                ConfigFileInfo = File.GetLastWriteTime(ConfigFilePath);
+            bool changed;
+            lock (WatchLock)
+            {
+                // If File Has been Deleted (Idk why) and no system is up yet.. skip..
+                if (!FileExists(ConfigFilePath))
+                    return;
+                var lastWrite = File.GetLastWriteTime(ConfigFilePath);
+                changed = lastWrite > ConfigFileInfo;
+                if (changed)
+                    ConfigFileInfo = lastWrite;
+            }
+
+            if (changed)
                 EventHelpers.TriggerConfigFileChanged(new GenericEventArgs(1, 0, string.Empty));
-            }
         }
     }
 }
